The level's view of what the player can still do goes stale. Both stasis checks answer from the team seen at the first query, so a character who joins or leaves later is ignored, and a query made before the level registers is wrong for good. The X button indicator has the same fault: once hidden it never returns, even when powers are given back.

Make both checks follow the present team, pieces and powers on every query. The X indicator should hide as soon as powers run out and return when some are available again.

The component answers one question in several places: can the player still do something? CanEffectStasis and CanWeakEffectStasis answer it for game code, the A indicator answers it for pieces and the X indicator answers it for powers. Only the A indicator is reliably current, because canDestroyPiece reads the piece count, the requirement and the destroyed count each time it runs. The others rest on something remembered from earlier.

The stasis checks remember through two pairs of booleans. The first query that gets past the piece test calls determineStasisPowers, which looks at MainAvatar.Instance.MainAvatarName and the NextCharacter of both swappers, stores the result and sets stasisVariableDetermined. Nothing ever clears that flag, so the team is examined once in the life of the component. The weak check does the same with its own pair.

A concrete case: no pieces left, two powers, Cassandra as main avatar, and neither swapper holding a character from the stasis list. CanEffectStasis returns false and caches it. If the B swapper's NextCharacter then becomes John, who is on the list, the present code still returns false, because canEffectStasisWithPower is never worked out again. Looking at the team afresh gives true, which is right. The opposite case is just as wrong: a team that once had John keeps answering true after he is gone, so a player with no useful move is reported as able to act.

There is a second way to get a bad answer. The impactor lists are instance fields that start empty and are filled in _OnRegister. A query before that moment finds nothing in them, so the result is false, and the cache then keeps that false after registration has filled the lists. Registering the same component again also appends every name a second time. That is harmless to Contains, but it shows the data is in the wrong place: it is constant and has nothing to do with registration.

One repair the code suggests is to keep the cache and reset the flags whenever the team changes. I don't want that. The team lives in MainAvatar and the two swappers, so every place that changes a character would have to remember to tell this component, and one omission would bring the fault back. The work being saved is at most three lookups in a list of five or six names, which is not worth a rule that other classes must obey.

So the caches go, and the two public checks become the same short expression with a different list: a piece can be destroyed, or the team has a usable power from that list. The lists become static readonly and are filled where they are declared, so they are complete before any instance exists. Their contents stay as they are: the five stasis names, and the weak list with Cassandra in addition.

The piece rule is written out three times today, in both stasis checks and in canDestroyPiece. All three agree: with no pieces it fails, on any requirement other than PieceDestroyLimit a remaining piece is enough, and on PieceDestroyLimit the destroyed count must be strictly below _valueToSatisfy. Since I'm rebuilding two of the three, I put the rule in one private method and let all of them call it. With a limit of 3, 3 destroyed and 4 pieces on the board, 3 < 3 is false, so the piece rule says no and the answer falls to the powers, exactly as now.

canDestroyPiece has to keep its side effect. Its summary promises that it writes the A indicator on every path, and ProcessTick probably relies on that to keep the button current. The new body works out the answer once, assigns it to _aButtonIndicator.Visible and returns it. In _PostRegister the if and else around it only repeat the assignment the method has already made, so a plain call is enough.

The X indicator goes stale differently. _PostRegister sets it from the configured count, and after that only checkUseAbility touches it, and only to hide it. Take a level with one power: the count drops to 0, an ability event arrives and the button disappears. If NumPowersYouCanUse is later set to 2, the player has two powers and no button on screen. The comment on checkUseAbility says as much: nothing there shows it again.

I considered refreshing X on every tick, the way A is. The count is a private field that other code can reach only through NumPowersYouCanUse, so the setter is the precise moment when the answer can change. Acting there avoids rewriting the indicator every tick and overriding anything else that may hide the button for its own reasons. For the same reason the setter writes only when availability flips: going from 3 to 2 leaves the indicator alone, 1 to 0 hides it and 0 to 2 shows it. Hiding therefore no longer has to wait for the ability event.

The setter also runs before the indicator has been found. Levels and tests set properties like this while building the component, probably well before _PostRegister, so _xButtonIndicator is still null then. The setter checks for that and just stores the number, and _PostRegister applies the right state once it has the object. I keep the null check in the setter and out of the helper, so an indicator missing at _PostRegister still fails there instead of being silently skipped.

Dropping the cache has one consequence to keep in mind. Once a query reaches the team, it reads MainAvatar.Instance and possibly the swappers every time, where it used to do so only once. I test the remaining powers first, so a player with none never gets that far, but a query made while the avatar is being torn down could now fail where a cached answer would have survived. I expect the checks to be called only during play; that still has to be confirmed at the call sites.

The public surface does not move. SpecialRequirmentComponent and MultiRequirmentComponent derive from this class, and the signatures of the checks, checkUseAbility and canDestroyPiece stay as they are, as does the type of NumPowersYouCanUse. checkUseAbility still only hides, because the setter takes care of showing. The comment at the top of the file and the one on checkUseAbility both describe the old arrangement, so they need new wording.

Tests should pin the transitions, since a single query passes under either arrangement. With no pieces and two powers, query with a team that has no listed character, bring John into a swapper, and expect CanEffectStasis to go from false to true, then back to false when he leaves. A Cassandra-only team should pass the weak check and fail the strong one, and setting the powers to 0 should fail both. For the indicator, take a registered level from 1 to 0 to 2 and expect visible, hidden, visible, and confirm that setting the count before registration throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Tracks a level's win condition, its remaining powers and which player controls are shown, and
  * reports outcomes. On registration it publishes itself as the static Instance, subscribes
- * checkUseAbility to four ability events, fills the stasis and weak-stasis character lists,
- * applies the avatar selection mode, registers for ticks and raises RoundStarted. _PostRegister
- * then finds the on-screen button indicators for the current aspect ratio and sets their
- * visibility. Each tick raises PlayStarted once and refreshes the A indicator through
- * canDestroyPiece. determineWinLose maps the level requirement to a win or loss, and doWinLose
+ * checkUseAbility to four ability events, applies the avatar selection mode, registers for ticks
+ * and raises RoundStarted. _PostRegister then finds the on-screen button indicators for the
+ * current aspect ratio and sets their visibility; after that the X indicator follows
+ * NumPowersYouCanUse. The first tick raises PlayStarted, and each tick refreshes the A indicator
+ * through canDestroyPiece. The stasis checks work from the present team, pieces and powers on
+ * every query. determineWinLose maps the level requirement to a win or loss, and doWinLose
  * turns that into the dialog for the game type, raising OnWin or OnLose first for campaign and
  * challenge.
  */
@@ -86,10 +87,27 @@
         bool _swapYEnabled = false;
 
         //objects that can stasis character
-        List<Characters.CharacterNames> _stasisImpactors = new List<Characters.CharacterNames>();
-        
+        static readonly List<Characters.CharacterNames> _stasisImpactors = new List<Characters.CharacterNames>(
+            new Characters.CharacterNames[]
+            {
+                Characters.CharacterNames.CaptiveZero,
+                Characters.CharacterNames.John,
+                Characters.CharacterNames.Steve,
+                Characters.CharacterNames.Scientist,
+                Characters.CharacterNames.Gertrude
+            });
+
         //objects that can weakstasis character
-        List<Characters.CharacterNames> _weakStasisImpactors = new List<Characters.CharacterNames>();
+        static readonly List<Characters.CharacterNames> _weakStasisImpactors = new List<Characters.CharacterNames>(
+            new Characters.CharacterNames[]
+            {
+                Characters.CharacterNames.CaptiveZero,
+                Characters.CharacterNames.John,
+                Characters.CharacterNames.Steve,
+                Characters.CharacterNames.Scientist,
+                Characters.CharacterNames.Cassandra,
+                Characters.CharacterNames.Gertrude
+            });
 
         Requirements _levelRequirements;
         GameType _gameType;
@@ -109,16 +127,6 @@
         Characters.CharacterNames _requiredYAlly;
         Characters.CharacterNames _requiredBAlly;
 
-        /// <summary>
-        /// Caches for determineStasisPowers and determineWeakStasisPowers. Once set they are never
-        /// reset, so the answer reflects the characters selected at the first query.
-        /// </summary>
-        bool stasisVariableDetermined = false;
-        bool canEffectStasisWithPower = false;
-
-        bool weakStasisVariableDetermined = false;
-        bool canEffectWeakStasisWithPower = false;
-
         bool playStarted;
 
         public T2DSceneObject SceneObject
@@ -175,11 +183,24 @@
             set { _valueToSatisfy = value; }
         }
 
+        /// <summary>
+        /// Powers remaining. Once _PostRegister has found the X indicator, setting this hides the
+        /// indicator when the last power goes and shows it when powers become available again.
+        /// </summary>
         [TorqueXmlSchemaType()]
         public int NumPowersYouCanUse
         {
             get { return _powersYouCanUse; }
-            set { _powersYouCanUse = value; }
+            set
+            {
+                bool hadPower = hasPowerLeft();
+                _powersYouCanUse = value;
+
+                // Written only when availability flips: going from 3 to 2 leaves the indicator
+                // alone. Before _PostRegister there is no indicator to write yet.
+                if (_xButtonIndicator != null && hasPowerLeft() != hadPower)
+                    showPowerIndicator();
+            }
         }
 
         [TorqueXmlSchemaType()]
@@ -312,30 +333,7 @@
         /// </summary>
         public bool CanEffectStasis()
         {
-            //if player has pieces, return true
-            if (SaveTheCore.ControllablePiece.Pieces.Count > 0)
-            {
-                // On PieceDestroyLimit levels, remaining pieces only count while fewer than
-                // ValueToSatisfy have been destroyed; with a limit of 3 and 3 destroyed, the check
-                // falls through to the power test.
-                if ( _levelRequirements != Requirements.PieceDestroyLimit)
-                    return true;
-                else if (_piecesDestroyed < _valueToSatisfy)
-                    return true;
-            }
-
-            // Computed once and cached; later character swaps do not change the cached answer.
-            if (!stasisVariableDetermined)
-                determineStasisPowers();
-
-            if (!canEffectStasisWithPower)
-                return false;
-         
-            //if no more powers remain, return false
-            if (_powersYouCanUse <= 0)
-                return false;
-
-            return true;
+            return pieceCanBeDestroyed() || teamHasPowerFrom(_stasisImpactors);
         }
 
         /// <summary>
@@ -344,57 +342,44 @@
         /// </summary>
         public bool CanWeakEffectStasis()
         {
-            //if player has pieces, return true
-            if (SaveTheCore.ControllablePiece.Pieces.Count > 0)
-            {
-                if (_levelRequirements != Requirements.PieceDestroyLimit)
-                    return true;
-                else if (_piecesDestroyed < _valueToSatisfy)
-                    return true;
-            }
-
-            if (!weakStasisVariableDetermined)
-                determineWeakStasisPowers();
-
-            if (!canEffectWeakStasisWithPower)
+            return pieceCanBeDestroyed() || teamHasPowerFrom(_weakStasisImpactors);
+        }
+
+        /// <summary>
+        /// The one piece rule behind both stasis checks and canDestroyPiece. On PieceDestroyLimit
+        /// levels, remaining pieces only count while fewer than ValueToSatisfy have been
+        /// destroyed: with a limit of 3, the answer is true at 2 destroyed and false at 3.
+        /// </summary>
+        private bool pieceCanBeDestroyed()
+        {
+            if (SaveTheCore.ControllablePiece.Pieces.Count <= 0)
                 return false;
 
-            //if no more powers remain, return false
-            if (_powersYouCanUse <= 0)
+            if (_levelRequirements != Requirements.PieceDestroyLimit)
+                return true;
+
+            return _piecesDestroyed < _valueToSatisfy;
+        }
+
+        private bool hasPowerLeft()
+        {
+            return _powersYouCanUse > 0;
+        }
+
+        /// <summary>
+        /// True when a power is left and the main avatar or the next character of either swapper is
+        /// in the given list. The team is read on every call, so the answer follows character
+        /// changes.
+        /// </summary>
+        private bool teamHasPowerFrom(List<Characters.CharacterNames> impactors)
+        {
+            //if no more powers remain, the team does not matter
+            if (!hasPowerLeft())
                 return false;
 
-            return true;
-        }
-
-        private void determineStasisPowers()
-        {
-            // True when the main avatar or the next character of either swapper is in
-            // _stasisImpactors. The list is filled in _OnRegister, so before registration the
-            // result is false.
-            if (_stasisImpactors.Contains(MainAvatar.Instance.MainAvatarName))
-                canEffectStasisWithPower = true;
-            else if (_stasisImpactors.Contains(CharacterSwapper.CharSwapperB.NextCharacter))
-                canEffectStasisWithPower = true;
-            else if (_stasisImpactors.Contains(CharacterSwapper.CharSwapperY.NextCharacter))
-                canEffectStasisWithPower = true;
-            else
-                canEffectStasisWithPower = false;
-            
-            stasisVariableDetermined = true;
-        }
-
-        private void determineWeakStasisPowers()
-        {
-            if (_weakStasisImpactors.Contains(MainAvatar.Instance.MainAvatarName))
-                canEffectWeakStasisWithPower = true;
-            else if (_weakStasisImpactors.Contains(CharacterSwapper.CharSwapperB.NextCharacter))
-                canEffectWeakStasisWithPower = true;
-            else if (_weakStasisImpactors.Contains(CharacterSwapper.CharSwapperY.NextCharacter))
-                canEffectWeakStasisWithPower = true;
-            else
-                canEffectWeakStasisWithPower = false;
-
-            weakStasisVariableDetermined = true;
+            return impactors.Contains(MainAvatar.Instance.MainAvatarName)
+                || impactors.Contains(CharacterSwapper.CharSwapperB.NextCharacter)
+                || impactors.Contains(CharacterSwapper.CharSwapperY.NextCharacter);
         }
 
 
@@ -417,13 +402,22 @@
             return true;
         }
         /// <summary>
-        /// Listener for the four ability events: hides the X indicator once no powers remain;
-        /// nothing here shows it again.
+        /// Listener for the four ability events: hides the X indicator once no powers remain. It
+        /// never shows it; the NumPowersYouCanUse setter does that when powers return.
         /// </summary>
         public void checkUseAbility()
         {
-            if (_powersYouCanUse < 1)
+            if (!hasPowerLeft())
                 _xButtonIndicator.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the X indicator while a power is left and hides it otherwise. The indicator must
+        /// already have been found by _PostRegister.
+        /// </summary>
+        private void showPowerIndicator()
+        {
+            _xButtonIndicator.Visible = hasPowerLeft();
         }
 
         /// <summary>
@@ -442,23 +436,9 @@
         /// </summary>
         public bool canDestroyPiece()
         {
-            if (SaveTheCore.ControllablePiece.Pieces.Count <= 0)
-            {
-                _aButtonIndicator.Visible = false;
-                return false;
-            }
-            else if (_levelRequirements != Requirements.PieceDestroyLimit)
-            {
-                _aButtonIndicator.Visible = true;
-                return true;
-            }
-            else if (_piecesDestroyed < _valueToSatisfy)
-            {
-                _aButtonIndicator.Visible = true;
-                return true;
-            }
-            _aButtonIndicator.Visible = false;
-            return false;
+            bool canDestroy = pieceCanBeDestroyed();
+            _aButtonIndicator.Visible = canDestroy;
+            return canDestroy;
         }
 
         #region ITickObject Members
@@ -522,25 +502,6 @@
             // Copies the configured power count into the global at registration; later changes to
             // either value are not mirrored by this class.
             LordatoGlobals.PowersRemaining = _powersYouCanUse;
-
-            #region Add stasis impactors
-            // The lists are appended on every registration; repeated entries do not change the
-            // Contains results that read them.
-            _stasisImpactors.Add(Characters.CharacterNames.CaptiveZero);
-            _stasisImpactors.Add(Characters.CharacterNames.John);
-            _stasisImpactors.Add(Characters.CharacterNames.Steve);
-            _stasisImpactors.Add(Characters.CharacterNames.Scientist);
-            _stasisImpactors.Add(Characters.CharacterNames.Gertrude);
-            #endregion
-
-            #region Add weakstasis impactors
-            _weakStasisImpactors.Add(Characters.CharacterNames.CaptiveZero);
-            _weakStasisImpactors.Add(Characters.CharacterNames.John);
-            _weakStasisImpactors.Add(Characters.CharacterNames.Steve);
-            _weakStasisImpactors.Add(Characters.CharacterNames.Scientist);
-            _weakStasisImpactors.Add(Characters.CharacterNames.Cassandra);
-            _weakStasisImpactors.Add(Characters.CharacterNames.Gertrude);
-            #endregion
 
             if (TimerMultiplierComponent.Instance != null)
                 TimerMultiplierComponent.Instance.resetClock();
@@ -607,18 +568,13 @@
             }
 
             #region set visibility of abilities
-            // The X indicator starts visible only when at least one power is configured.
-            if (_powersYouCanUse > 0)
-                _xButtonIndicator.Visible = true;
-            else
-                _xButtonIndicator.Visible = false;
+            // The X indicator starts visible only when at least one power is configured; from here
+            // on the NumPowersYouCanUse setter keeps it in step.
+            showPowerIndicator();
             #endregion
 
-            // canDestroyPiece already sets the A indicator; this branch sets the same value again.
-            if(canDestroyPiece())
-                _aButtonIndicator.Visible = true;
-            else
-                _aButtonIndicator.Visible = false;
+            // Called for its side effect of setting the A indicator.
+            canDestroyPiece();
 
             #region decide which swaps are visible
             //SwapYEnabled
